Scene code hands its tweens, particle systems, animators and holderable objects to Holder, but it cannot ask whether any of them is still in progress. Each holder already has its own rule for when an entry is done, yet that answer stays inside the holder, so a scene that wants to wait for its effects to settle has to track them itself. Please let callers ask, with one yes/no question across all four collections, whether anything held is unfinished, judged by the existing rules. While Holder is not registered the answer should be no. Existing behaviour must not change.

Holder gathers four kinds of presentation objects and passes time on to them in Update. Each WeakReferenceHolder receives a lambda that decides when an entry is done: a tween when it is inactive or complete, a particle system when it is destroyed or not playing, an animator when it is destroyed or has no clip info on layer 0, and an IHolderable when it is destroyed or reports IsComplete. Those rules exist only as constructor arguments, so nothing outside the holders can put the same question.

The need follows from how the class is used. The duel scene's main module registers Holder and drives Update with Time.deltaTime, while several other modules add sequences and delayed calls to it. No single one of those modules knows everything that is in flight, but Holder does. A caller could walk each collection with ForEach and write its own conditions, but that means four passes and a second copy of rules that would drift from the real ones.

I therefore move the four conditions into private IsFinished overloads and let the constructor lambdas call them. A new public method, HasUnfinished, visits every collection with ForEach and sets a local flag when an entry fails the check. One definition then serves both the holders and the question. I prefer this to a running counter in Add and Remove, because a tween can complete and a particle system can stop without either method being called, so a counter would report work that is already over.

Take a two-second tween that has played half a second and is still active. The present lambda returns false for it, and so does IsFinished, so HasUnfinished returns true. Once that tween is complete or inactive, the check returns true, and if nothing else is held the answer becomes false. An animator with one clip info on layer 0 is not done under either form, since 1 is not equal to 0, and a count of 0 makes it done under both.

The IHolderable rule needs the most care, because its order matters: a destroyed Unity object must count as done without IsComplete being called on it. The nested branches reduce to one condition that joins the type test and the destruction test, followed by a plain return of IsComplete. For a destroyed component the old form returns true from the inner branch, and the new one returns true from the combined condition. A live component, or an object that is not a Unity object at all, reaches IsComplete in both. The comment about the order moves along with the code.

Reusing the rules also means inheriting their limits. A particle system that loops forever keeps playing, and an animator that sits in an idle state with a clip on layer 0 is never done, so either one keeps the answer true for as long as it is held. A paused particle system, on the other hand, counts as done because isPlaying is false. I keep these meanings, since a different standard here would contradict the holders, and I put the first two in the summary because a caller waiting on the result could otherwise wait for ever.

Before registration, or after Unregister, the method returns false at the same gate that makes Update return early. That suits a caller that is waiting, because nothing is being driven at that point. The header says that every public method does nothing until Register, so it has to mention the new answer. HasUnfinished always visits all four collections, even after it finds an unfinished entry; the checks are light, and stopping early would add branches for little gain. IsComplete may now be called outside the holder's own pass, so I still have to check that implementations only report state there.

Tests should pin down false when unregistered, false when registered with nothing held, and true with one incomplete entry of each kind in turn. A further case should hold a destroyed component that implements IHolderable and assert both that the answer is false and that its IsComplete is never called. Mixing one complete tween with one unfinished holderable should give true, which shows that a finished entry in one collection does not hide an unfinished one in another.

@@ -1,8 +1,10 @@
 /*
  * Keeps four collections of tweens, particle systems, animators and IHolderable objects, and sends
  * calls on to them. Add and Remove route each value to its matching WeakReferenceHolder, ForEach
- * runs an action over one collection, and Update passes one game delta in seconds to all four.
- * Every public method does nothing until Register sets the shared registered flag, and Unregister
+ * runs an action over one collection, Update passes one game delta in seconds to all four, and
+ * HasUnfinished tells whether any held entry is not finished yet.
+ * Until Register sets the shared registered flag, HasUnfinished answers false and every other
+ * public method does nothing, and Unregister
  * clears it again. The static constructor builds each holder with three lambdas: a
  * finished-or-destroyed check, a step that advances an entry by seconds, and a time-scale setter.
  */
@@ -167,6 +169,35 @@
             HOLDERABLES.Update(gameDeltaSeconds);
         }
 
+        /// <summary>
+        /// True while any held entry is not finished. A particle system that loops forever, or an
+        /// animator that always has a clip on layer 0, keeps this true for as long as it is held.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool HasUnfinished()
+        {
+            if (registered == false) return false;
+
+            var unfinished = false;
+            TWEENS.ForEach((tw) => { unfinished |= IsFinished(tw) == false; });
+            PARTICLES.ForEach((ps) => { unfinished |= IsFinished(ps) == false; });
+            ANIMATORS.ForEach((ani) => { unfinished |= IsFinished(ani) == false; });
+            HOLDERABLES.ForEach((h) => { unfinished |= IsFinished(h) == false; });
+            return unfinished;
+        }
+
+        // The holders and HasUnfinished share these checks, so both agree on what is finished.
+        static bool IsFinished(Tween tw) => (tw.IsActive() == false) || tw.IsComplete();
+        static bool IsFinished(ParticleSystem ps) => ps.IsDestroyed() || ps.isPlaying == false;
+        static bool IsFinished(Animator ani) => ani.IsDestroyed() || ani.GetCurrentAnimatorClipInfoCount(0) == 0;
+        static bool IsFinished(IHolderable h)
+        {
+            // Unity objects are checked for destruction first, so IsComplete is never called
+            // on a destroyed one.
+            if (h is UnityEngine.Object obj && obj.IsDestroyed()) return true;
+            return h.IsComplete();
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static Holder()
@@ -179,7 +210,7 @@
 			// Elapsed(false) minus Delay plus the seconds, clamped at 0, and keeps its playing
 			// state: Delay 0.5, Elapsed 0.2 and 1 second give Goto(0.7).
 			TWEENS = new WeakReferenceHolder<Tween>(0, 
-            (tw) => { 	return (tw.IsActive() == false) || (tw.IsComplete());},
+            (tw) => { return IsFinished(tw); },
             (tw, seconds, currentTimeScale) => { tw.Goto(Mathf.Max(0, -tw.Delay() + tw.Elapsed(false) + seconds) , tw.IsPlaying()); },
             (tw, timeScale) => { tw.timeScale = timeScale; });
 
@@ -187,7 +218,7 @@
 			// without restart, with seconds divided by simulationSpeed, so 2 seconds at speed 0.5
 			// simulates 4.
 			PARTICLES = new WeakReferenceHolder<ParticleSystem>(insPerFrame,
-			(ps) => { return ps.IsDestroyed() || ps.isPlaying == false;},
+			(ps) => { return IsFinished(ps); },
 			(ps, seconds, currentTimeScale) => {
                 ps.Simulate(seconds / ps.main.simulationSpeed, false, false);
             },
@@ -201,29 +232,12 @@
 			// the current time scale, so 1 second at scale 0.5 calls Update(2). The scale goes to
 			// speed.
 			ANIMATORS = new WeakReferenceHolder<Animator>(insPerFrame,
-			(ani) => { return ani.IsDestroyed() || ani.GetCurrentAnimatorClipInfoCount(0) == 0;},
+			(ani) => { return IsFinished(ani); },
 			(ani, seconds, currentTimeScale) => { ani.Update(seconds / currentTimeScale); },
 			(ani, timeScale) => { ani.speed = timeScale; });
 
 			HOLDERABLES = new WeakReferenceHolder<IHolderable>(0,
-			(h) => {
-                // Unity objects are checked for destruction first, so IsComplete is never called
-                // on a destroyed one.
-                if(h is UnityEngine.Object obj)
-                {
-                    if (obj.IsDestroyed())
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return h.IsComplete();
-                    }
-                    
-                }
-
-                return h.IsComplete();
-            },
+			(h) => { return IsFinished(h); },
             (h, sec, currentTimeScale) => { h.JumpTime(sec); },
 			(h, scale) => { h.SetTimeScale(scale); });
 
